During a fight the bar shows the percentage stored for the scene next to the marker for the current run. Once the player gets past that stored percentage, its marker stays behind at the old height with the old number, so the bar keeps presenting a best result that has just been beaten. The best marker should climb together with the run from the moment it is passed, up to 100%, and never drop back if progress falls. Scenes with no stored percentage should still show no best marker. This concerns only the display; what gets stored must not change.

The bar carries two markers. `maxPer` stands for the percentage read from `PlayerPrefs` under the scene name plus "Per", and `nowPer` stands for the current run. `uiComplete` gives `maxPer` its height and label once, from the field `per`, and after that only its visibility is touched: `updatePer` hides it again when `per` is 0. No progress value ever moves it. While the run is below the stored percentage that is right, because the marker is a target. Once the run is above it, the marker claims something that is no longer true.

Take a stored 50 and a progress value of 70. Today `maxPer` sits at y 218, since 467 * 50 / 100 is 233 in integer math and 451 - 233 is 218, and its label reads "50%". The value 70 puts `nowPer` at 451 - 326 = 125 with "70%" and tweens the bar to 70, while `maxPer` stays at 218 with "50%". With the new behaviour the same value also raises `per` to 70, so `maxPer` goes to 125 and reads "70%". If progress then falls to 60, `nowPer` drops to 171 and `maxPer` holds at 125, which is what a best result should do.

The cause is simply that `per` is treated as a constant after loading. The natural fix is to let it rise: it starts as the stored percentage and takes the value of any progress that exceeds it. I prefer that to a second field for the live best, because two numbers that must agree at load and diverge later are easier to get wrong, and in the lines I am changing `per` is used only to draw this marker and to decide whether it shows at all.

The value 0 needs care, because it doubles as "nothing stored". If `per` rose from 0, the first progress value in a fresh scene would make a best marker appear on top of the current one, with no earlier result to compare against. So raising applies only when `per` is not 0. For a scene without a stored percentage the marker is hidden on load and hidden again on every progress value, exactly as now, and `per` stays at 0 for the whole run.

The upper end needs the same attention. `updatePer` accepts values above 100: they skip the block for 0 to 100 and reach only the block for 100 or more, which pins `nowPer` at -16 with "100%". The best marker has to follow the same rule, or a value of 120 would send it off the top with a label of "120%". I cap the raised value at 100. With a stored 50 and a first finishing value of 120, `maxPer` today remains at 218 with "50%" beside a full bar; afterwards it stands at -16 with "100%", level with `nowPer`. Negative values cannot exceed a positive stored percentage, so they leave the marker alone.

When the run is at or below the best, I return before touching the marker at all. It would be simpler to redraw it on every progress value, but that would also set `visible` to true each time, which the present code does only on load. If something such as a transition hides that marker for a while, repeated redraws would fight it. Acting only on a real change avoids the question.

The position formula is already written out for both markers, with -16 as a further hand-computed copy of its result at 100. Moving `maxPer` during the run would add yet another copy, so this is the moment to put height and label into one method that takes the marker's name and a percentage. The results stay the same: 0 gives 451 and "0%", 100 gives -16 and "100%", and the integer division is kept as it is. The explanation of the arithmetic moves to that method, where it covers both markers.

Storage stays out of this. As the comment at the top of the file says, the only percentage written here is 100, 1.5 seconds after the run finishes. A stored value between 0 and 100 is therefore probably written somewhere else, likely when a run fails. If I also saved each new best from here, I could clash with that code and change what a later load reads. The consequence is that a raised marker lasts only as long as this object: the next load shows whatever has been stored by then. I extend the opening comment so that this is clear.

Callers are not affected. `UIManager` constructs a `FightUI` and calls `dispose`, and `MoveScript` reads `maxLevel`; none of that changes. Everything I add is private, and the handler keeps its signature, so the event registrations hold. If one object were to serve several attempts in a row, the raised best would carry over between them, which suits a best marker.

One visual point still has to be checked in the running UI. Past the old best both markers share the same height, so their labels must not cover each other. They already meet today whenever the run equals the stored percentage, so the layout probably allows for it, but from now on they stay together for longer.

A test should pin down a stored 50 with the values 45, 70 and 60 in turn: the best marker stays at 218, moves to 125, then holds there with "70%". It should also cover a stored 50 with 120, giving -16 and "100%", and a scene with nothing stored, where the marker remains hidden at every value. Finally, it should confirm that passing the stored percentage without finishing leaves the stored number untouched.

@@ -2,7 +2,8 @@
  * Drives the in-fight progress bar. On load it reads a percentage stored under the active scene's
  * name plus "Per" and places a marker for it. It also fills in the current and next level from the
  * "Level" preference. It then listens for "GamePer" progress values and for "showFightAnimation".
- * Progress values move a second marker and tween the bar. The first value of 100 or more pins
+ * Progress values move a second marker and tween the bar; past the stored percentage they carry its
+ * marker along too, without storing anything. The first value of 100 or more pins
  * everything at 100, stops listening for progress and, 1.5 seconds later, stores 100 for the scene
  * and dispatches "ShowSuccess".
  */
@@ -14,6 +15,7 @@
 {
 
     public static int maxLevel = 100;
+    // Starts as the stored percentage and rises once a run beats it; 0 means none is stored.
     private int per;
 	
     public FightUI()
@@ -26,20 +28,8 @@
     {
         // A missing key reads as 0, which hides the stored-percentage marker.
         per = PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "Per");
-        if (per==0)
-        {
-            mainView.GetChild("bar").asCom.GetChild("maxPer").visible = false;
-        }
-        else
-        {
-            mainView.GetChild("bar").asCom.GetChild("maxPer").visible = true;
-            // Marker y runs from 451 at 0% up to -16 at 100% using integer math: for per 50, 467 *
-            // 50 / 100 is 233, so y is 451 - 233 = 218.
-            mainView.GetChild("bar").asCom.GetChild("maxPer").y = 451 - 467 * per / 100;
-            mainView.GetChild("bar").asCom.GetChild("maxPer").asCom.GetChild("txt").text = per + "%";
-        }
-        mainView.GetChild("bar").asCom.GetChild("nowPer").y = 451;
-        mainView.GetChild("bar").asCom.GetChild("nowPer").asCom.GetChild("txt").text = "0%";
+        showBest();
+        placeMarker("nowPer", 0);
         EventManager.GetInstance.AddEventListener("GamePer", updatePer);
         EventManager.GetInstance.AddEventListener("showFightAnimation", showAni);
         mainView.GetChild("bar").asCom.GetChild("nowTxt").text = "" + PlayerPrefs.GetInt("Level", 1);
@@ -63,25 +53,21 @@
 
     private void updatePer(object _data)
     {
-        if (per==0)
+        // _data is unboxed as int, so the event must carry an int; values above 100 skip the first
+        // block and are handled only by the second one.
+        int value = (int) _data;
+        raiseBest(value);
+        if (value >= 0 && value <= 100)
         {
-            mainView.GetChild("bar").asCom.GetChild("maxPer").visible = false;
-        }
-        // _data is unboxed as int, so the event must carry an int; values above 100 skip this
-        // block and are handled only by the one below.
-        if ((int) _data >= 0 && (int) _data <= 100)
-        {
-            mainView.GetChild("bar").asCom.GetChild("nowPer").asCom.GetChild("txt").text = _data + "%";
-            mainView.GetChild("bar").asCom.GetChild("nowPer").y = 451 - 467 * (int) _data / 100;
-            mainView.GetChild("bar").asCom.GetChild("now").asProgress.TweenValue((int) _data, 0.1f);
+            placeMarker("nowPer", value);
+            mainView.GetChild("bar").asCom.GetChild("now").asProgress.TweenValue(value, 0.1f);
         }
 
         // Removing the listener here makes this block run once, so showSuccess is scheduled only
         // for the first value of 100 or more.
-        if ((int) _data >= 100)
+        if (value >= 100)
         {
-            mainView.GetChild("bar").asCom.GetChild("nowPer").asCom.GetChild("txt").text = "100%";
-            mainView.GetChild("bar").asCom.GetChild("nowPer").y = -16;
+            placeMarker("nowPer", 100);
             Timers.inst.Add(1.5f, 1, showSuccess);
             EventManager.GetInstance.RemoveEventListener("GamePer", updatePer);
             mainView.GetChild("bar").asCom.GetChild("now").asProgress.value = 100;
@@ -94,6 +80,38 @@
         EventManager.GetInstance.DispatchEvent("ShowSuccess", null);
     }
 
+    // Marker y runs from 451 at 0% up to -16 at 100% using integer math: for percent 50, 467 * 50 /
+    // 100 is 233, so y is 451 - 233 = 218.
+    private void placeMarker(string markerName, int percent)
+    {
+        GComponent marker = mainView.GetChild("bar").asCom.GetChild(markerName).asCom;
+        marker.y = 451 - 467 * percent / 100;
+        marker.GetChild("txt").text = percent + "%";
+    }
+
+    private void showBest()
+    {
+        mainView.GetChild("bar").asCom.GetChild("maxPer").visible = per != 0;
+        if (per != 0)
+        {
+            placeMarker("maxPer", per);
+        }
+    }
+
+    // Without a stored percentage there is nothing to beat, so per stays 0 and the marker hidden.
+    private void raiseBest(int value)
+    {
+        if (per != 0)
+        {
+            if (value <= per)
+            {
+                return;
+            }
+            per = Mathf.Min(value, 100);
+        }
+        showBest();
+    }
+
     public override void dispose()
     {
         EventManager.GetInstance.RemoveEventListener("GamePer", updatePer);
